The KML table function test checks only one document with a single placemark, and the text left after it in the buffer holds no placemark. The row count therefore cannot reveal a function that counts placemarks beyond the set length, or one that stops after the first placemark. Please cover documents with several placemarks, trailing text that contains a placemark, and values that fill their buffer exactly.

KmlTableFunctionReadsTheValueOnly builds a document with one placemark, puts "<kml/>" after it in the same buffer, sets the SqlChars length to kml.Length and asserts a single row. The intent is right, but the data is weak. The trailing "<kml/>" contains no placemark, so it cannot add a row by itself. If the function ignored the length, the test would fail only because the underlying XML reader objects to a second root element. A tolerant reader that collected placemarks from the whole buffer would still give one row, and the assertion would pass.

There is a second gap in the same assertion. Because the document has exactly one placemark, the expected count is also what a function would give if it stopped after the first placemark. Nothing here separates one row per placemark from one row per document. The length is also always shorter than the buffer, so the ordinary case, where the value fills the buffer, goes unchecked.

I turn the test into a theory with two parameters: how many further placemarks follow the first one inside the document, and what text remains in the buffer after the document. A separate test for each combination would repeat the buffer setup and the KmlTVF call, whereas the existing body needs only these two variations. The extra placemark is a constant on the class, because the InlineData attributes need a compile-time value and the body repeats the same text inside the document. The "<kml/>" case with one placemark stays as one of the rows, so the check made today is kept.

With 0 further placemarks and "<kml/>" as the rest, the expected count is 1, as now. With 0 further placemarks and the placemark constant as the rest, the expected count is still 1, but a function that collected placemarks from the whole buffer would give 2 and fail. With 2 further placemarks the expected count is 3 for every kind of trailing text, so stopping after the first placemark would give 1 and fail. With an empty rest, kml.Length equals the buffer length, so SetLength leaves the length as it was and the whole buffer must be read.

The further placemarks sit inside the Document element without a namespace declaration of their own, so they inherit the default namespace from the kml element, just as the first placemark does. I count the rows with Assert.Equal instead of Assert.Single, because the expected number now depends on the case. The count of 3 relies on KmlTVF giving one row per placemark, which the present comment states only for a single one; it probably holds for several, and the new cases are what pins it down.

@@ -19,6 +19,10 @@
 {
     public class SqlTypeTests
     {
+        // One KML placemark, to repeat inside a document or to leave in a buffer after its end.
+        const string Placemark = "<Placemark><name>b</name>"
+            + "<Point><coordinates>3,4</coordinates></Point></Placemark>";
+
         // SQL Server loads a stored value as done here: the parameterless constructor, then Read
         // over the bytes that Write stored.
         static T Stored<T>(Microsoft.SqlServer.Server.IBinarySerialize value) where T : Microsoft.SqlServer.Server.IBinarySerialize, new()
@@ -116,20 +120,31 @@
             Assert.Equal(list.ToString(), back.ToString());
         }
 
-        // A value set shorter than its buffer, which still holds more text after it.
-        [Fact]
-        public void KmlTableFunctionReadsTheValueOnly()
+        // A value that fills its buffer, or one set shorter than a buffer that still holds more
+        // text after it. Only the placemarks inside the value may give rows.
+        [Theory]
+        // Nothing follows the value, so the set length is that of the whole buffer.
+        [InlineData(0, "")]
+        [InlineData(2, "")]
+        // A second element follows, without any placemark.
+        [InlineData(0, "<kml/>")]
+        [InlineData(2, "<kml/>")]
+        // A placemark follows, which would add to the count if it were read.
+        [InlineData(0, Placemark)]
+        [InlineData(2, Placemark)]
+        public void KmlTableFunctionReadsTheValueOnly(int further, string rest)
         {
             string kml = "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><name>a</name>"
-                + "<Point><coordinates>1,2</coordinates></Point></Placemark></Document></kml>";
-            // The buffer holds the document followed by a second "<kml/>" element.
-            var chars = new SqlChars((kml + "<kml/>").ToCharArray());
+                + "<Point><coordinates>1,2</coordinates></Point></Placemark>"
+                + string.Concat(Enumerable.Repeat(Placemark, further)) + "</Document></kml>";
+            // The buffer holds the document followed by the rest.
+            var chars = new SqlChars((kml + rest).ToCharArray());
             // The logical length now stops at the end of the first document, so only that text
             // should be read.
             chars.SetLength(kml.Length);
-            // One placemark gives exactly one row; reading past the set length would pull in the
-            // trailing element.
-            Assert.Single(SqlKml.KmlTVF("name", "system", "level", "side", chars, "").Cast<object>());
+            // Each placemark gives exactly one row: the first one and the further ones after it.
+            var rows = SqlKml.KmlTVF("name", "system", "level", "side", chars, "").Cast<object>();
+            Assert.Equal(1 + further, rows.Count());
         }
 
         // No algorithm named gives the default one; a whole number of blocks comes back unpadded.
